The provider contract can describe only one complete contact for a submission. An agent's own contact can be given by forenames and surname alone, with no telephone, email or fax, and the employer has no contact at all. When an agent files for an employer, the payroll therefore cannot tell the component how to reach each side, or whom the tax authority should write to. Let the payroll supply full contact details for the agent and for the employer, and choose which contact is preferred. Payrolls that offer neither must keep building and behaving as they do now.

The need shows in the credentials interfaces. The summary of ISubmissionCredentialsDataProvider1 speaks of the sign-in of the submitter and "the contact the tax authority writes to", a single contact. ISubmissionCredentialsDataProvider3 then adds AgentContactForenames and AgentContactSurname and stops there. So the agent's contact has a name, but nothing in that interface says how to reach the person. On the employer side, IEmployerDataProvider4 carries only ECON, and no contact is declared for the employer anywhere in the contract.

This matters most when an agent files on behalf of an employer, because then two parties may have to answer questions. Take an agent whose contact has the surname Agent and the telephone number 01632 960123. Under the present ISubmissionCredentialsDataProvider3 the payroll can hand over the surname, and the number has no property to go into. With the new contract the same payroll returns a contact object whose Surname is "Agent" and whose Telephone is "01632 960123".

The tempting shortcut is to add the missing properties to ISubmissionCredentialsDataProvider3. That breaks the payroll at once: its CredentialsDataProvider class implements that interface and would stop compiling until it gained the members. The interfaces are also ComVisible, so changing the members of a published one changes what existing COM clients bind to. I leave every existing interface with exactly the members it has.

The contract already has its own answer to growth, which is a further numbered interface. The agent's contact therefore goes into ISubmissionCredentialsDataProvider4, the employer's into IEmployerDataProvider5, and the choice between contacts into ISubmissionOptionsDataProvider4. The opening comment does not state this rule today, so I write it down there. Whoever extends the contract next should not have to work out why members are never added in place.

For the contact itself I prefer one shared type to two sets of flat properties. IAddress1 is the precedent: a small interface that does not derive from IOutgoingFormDataProvider, because it is a value handed out by a provider and not something the component asks for by name. ISubmissionContact1 follows it, with Title, Forenames, Surname, Telephone, Email and Fax. Agent and employer then describe a person in the same terms, and the payroll can use one class for both.

I give the type the longer name ISubmissionContact1 instead of plain IContact1 on purpose. These types live in the global namespace, where a short, general name is more likely to collide with something in the component or in a consumer. The longer name also says what the contact is for.

Once there can be three contacts, the old wording about the contact the tax authority writes to becomes ambiguous. That is why a preference belongs to this work and is not a separate wish. SubmissionContactType1 offers Submitter, Agent and Employer, and PreferredContact on the new options interface returns one of them. I mend the summary of ISubmissionCredentialsDataProvider1 to say that its contact is the one written to unless another is preferred.

The numbers of the enum deserve a moment. SubmissionSenderType1 already uses 2 for the agent and 6 for the employer, and a COM client sees plain integers. If the new type used 1 and 2, a value of 2 would mean the agent in one place and the employer in the other. I therefore reuse 2 and 6. Submitter is 0, so an unset value means the contact that is written to today. This number steers a choice inside the component and is not meant to be sent, and the comment says so.

A preference can point at something that is not there. Suppose PreferredContact returns Employer while the payroll does not provide IEmployerDataProvider5, or its EmployerContact is null. The documented result is the submitter's contact. The same goes for a preferred contact that has a name but no telephone, email or fax, since preferring somebody who cannot be reached helps nobody. Stating this on the property keeps the component from having to invent a rule.

The two ways of giving the agent's contact need an order as well. AgentContactForenames and AgentContactSurname stay, and a payroll that holds no more than a name can go on using them. Where AgentContact is there, it is used instead of those two names as a whole, without mixing fields from both, because a surname from one source next to a telephone number from another could describe two different people. Where AgentContact is null, the names of ISubmissionCredentialsDataProvider3 still count.

Incomplete contacts are normal, so the contact type says that a value the payroll does not hold is null or empty and is then not sent. That spares implementers from making up a fax number or a title. I do not add any checking of formats here: these are declarations, and rules on what a valid telephone number looks like belong with the code that builds the submission.

Compatibility rests on Provides. The component looks a provider up by first calling Provides and only then GetProvider, and treats a negative answer as no provider. I document that meaning on Provides, including the case of a later numbered interface the payroll has not taken up. The present payroll classes implement none of the three new interfaces, so for them the answer should remain negative. How its OutgoingFormData treats an identifier it has never heard of still has to be checked, though false is probably what it returns.

Declaring the contract does not put the details into a submission by itself. The component has to ask for the three new names and write out what it gets, and the payroll has to implement them and probably has to recognise their names in its Provides and GetProvider. Those steps can follow independently, in either order, because each side works without the other. Until both are done, a submission carries what it carries now.

A test on the contract should pin that the existing interfaces keep their member lists, that the three new providers derive from IOutgoingFormDataProvider so that GetProvider can return them, and that SubmissionContactType1 has 0, 2 and 6, with 2 and 6 equal to the matching SubmissionSenderType1 values. When the component takes the contacts up, its tests should cover a preferred employer contact that is complete, one that is null and one with only a name; the first is chosen and the other two fall back to the submitter.

@@ -4,6 +4,9 @@
 // component asks the payroll's IOutgoingFormData for a provider by interface name and reads the
 // application, credentials, employer and option values of a submission from it. Declared in the
 // global namespace, as the component's other COM-visible types are (FormCategory1, FormState1).
+//
+// A published interface keeps its members. Values that come later are declared in a further
+// numbered interface, so that a payroll written against the earlier ones still builds and runs.
 
 /// <summary>
 /// Hands the component the provider that implements the named interface ("IEmployerDataProvider1",
@@ -14,6 +17,10 @@
 {
     IOutgoingFormDataProvider GetProvider(ref string identifier);
 
+    /// <summary>
+    /// False for an interface that the payroll does not implement, a later numbered one included;
+    /// the component then goes without its values.
+    /// </summary>
     bool Provides(ref string identifier);
 }
 
@@ -104,6 +111,38 @@
 }
 
 /// <summary>
+/// A person to get in touch with about a submission, at the agent or at the employer. A value that
+/// the payroll does not hold is null or empty, and is then not sent.
+/// </summary>
+[ComVisible(true)]
+public interface ISubmissionContact1
+{
+    /// <summary>
+    /// The form of address, such as Mrs or Dr.
+    /// </summary>
+    string Title { get; }
+
+    /// <summary>
+    /// All forenames, separated by spaces.
+    /// </summary>
+    string Forenames { get; }
+
+    string Surname { get; }
+
+    /// <summary>
+    /// The number to call, with its area code.
+    /// </summary>
+    string Telephone { get; }
+
+    string Email { get; }
+
+    /// <summary>
+    /// The fax number, with its area code.
+    /// </summary>
+    string Fax { get; }
+}
+
+/// <summary>
 /// Who sends a submission; the numbers are those the gateway's sender roles go by.
 /// </summary>
 [ComVisible(true)]
@@ -114,7 +153,10 @@
 }
 
 /// <summary>
-/// The gateway sign-in of the submitter and the contact the tax authority writes to.
+/// The gateway sign-in of the submitter and the contact given with it, which is the one the tax
+/// authority writes to unless ISubmissionOptionsDataProvider4 prefers another. The agent's own
+/// contact comes with ISubmissionCredentialsDataProvider4, the employer's with
+/// IEmployerDataProvider5.
 /// </summary>
 [ComVisible(true)]
 public interface ISubmissionCredentialsDataProvider1 : IOutgoingFormDataProvider
@@ -138,6 +180,10 @@
     SubmissionSenderType1 SenderType { get; }
 }
 
+/// <summary>
+/// The name of the agent's contact, for a payroll that holds no more of the contact than that;
+/// ISubmissionCredentialsDataProvider4 gives the whole of it.
+/// </summary>
 [ComVisible(true)]
 public interface ISubmissionCredentialsDataProvider3 : IOutgoingFormDataProvider
 {
@@ -145,6 +191,19 @@
     string AgentContactSurname { get; }
 }
 
+/// <summary>
+/// The agent's contact with the ways to reach it.
+/// </summary>
+[ComVisible(true)]
+public interface ISubmissionCredentialsDataProvider4 : IOutgoingFormDataProvider
+{
+    /// <summary>
+    /// Used as a whole instead of the names in ISubmissionCredentialsDataProvider3; null when the
+    /// payroll holds no such contact, and those names then still count.
+    /// </summary>
+    ISubmissionContact1 AgentContact { get; }
+}
+
 [ComVisible(true)]
 public interface ISubmissionOptionsDataProvider1 : IOutgoingFormDataProvider
 {
@@ -185,6 +244,42 @@
     /// What the user is told to do about a disconnected submission.
     /// </summary>
     string DisconnectionText { get; }
+}
+
+/// <summary>
+/// Whose contact the tax authority is to write to. Agent and Employer have the numbers they have in
+/// SubmissionSenderType1, so that the two are not mixed up; the number itself is not sent.
+/// </summary>
+[ComVisible(true)]
+public enum SubmissionContactType1
+{
+    /// <summary>
+    /// The contact given with the sign-in, in ISubmissionCredentialsDataProvider1.
+    /// </summary>
+    Submitter = 0,
+
+    /// <summary>
+    /// The contact in ISubmissionCredentialsDataProvider4.
+    /// </summary>
+    Agent = 2,
+
+    /// <summary>
+    /// The contact in IEmployerDataProvider5.
+    /// </summary>
+    Employer = 6
+}
+
+/// <summary>
+/// Chooses between the contacts of a submission; without this provider it is the submitter's.
+/// </summary>
+[ComVisible(true)]
+public interface ISubmissionOptionsDataProvider4 : IOutgoingFormDataProvider
+{
+    /// <summary>
+    /// The contact that the tax authority is to write to. The submitter's is used instead where the
+    /// preferred one is not provided, is null, or has no telephone, email or fax.
+    /// </summary>
+    SubmissionContactType1 PreferredContact { get; }
 }
 
 /// <summary>
@@ -221,3 +316,16 @@
     /// </summary>
     string ECON { get; }
 }
+
+/// <summary>
+/// The employer's own contact, apart from the one given with the sign-in.
+/// </summary>
+[ComVisible(true)]
+public interface IEmployerDataProvider5 : IOutgoingFormDataProvider
+{
+    /// <summary>
+    /// The person at the employer who answers questions about a submission, whoever sends it; null
+    /// when the payroll holds no such contact.
+    /// </summary>
+    ISubmissionContact1 EmployerContact { get; }
+}
